In the Distance node, the check for which method is active is written separately for parameter visibility and for building, and the visibility code wraps it in redundant conditionals. State that decision once and simplify the assignments, so the two cannot drift apart. Behaviour must not change.

UpdateUI computes a local called method from Method != 0, and Build makes the same decision again in the opposite form, with Method == 0. Nothing ties the two together. If another method is added and only one check is adjusted, the node shows parameters that belong to a path Build does not take. The local's name also hides its meaning: method is a bool, it sits next to the Method property, and it really says that the DistanceRT path is in use. On top of that, seven of the visibility assignments spell out method ? true : false, which is just method.

I put the test into one private expression-bodied property, UsesDistanceRT, and let both members read it. The alternative is to drop only the ternaries and keep the local, but that leaves the duplicated comparison in Build. Comparing against a named DistanceMode member would read well too, yet it changes the rule for any further enum value, so I keep the comparison with zero. A property computed on each read is better than a stored flag, because it always follows Method and needs no update in the setter.

With the zero value of Method, the present code sets method to false, so Directions and Seed are hidden, Threshold and MultiplyByInput are shown, and Build enters the NormalizeProcessor branch. With the new lines UsesDistanceRT is false, which gives the same visibility and the same branch. With any non-zero value, Directions and Seed are shown, Threshold and MultiplyByInput are hidden, and Build skips that branch, both before and after.

The new property is private and carries no Parameter attribute, so it probably stays out of the parameter list, though how the engine discovers parameters still has to be checked. The plugin code only constructs the node with new Distance(), which is unaffected. A test should pin down the nine visibility entries for a zero and a non-zero Method, together with the branch Build takes in each case.

@@ -135,27 +135,28 @@
         set => seed = value;
     }
 
+    private bool UsesDistanceRT => Method != 0;
+
     internal override void UpdateUI()
     {
         // Everything except Threshold and MultiplyByInput belongs to the DistanceRT path, which is
         // used when Method is non-zero.
-        var method = Method != 0;
-        VisibilityTable[nameof(Directions)] = method ? true : false;
-        VisibilityTable[nameof(Skew)] = method ? true : false;
-        VisibilityTable[nameof(Angle)] = method ? true : false;
-        VisibilityTable[nameof(AngularJitter)] = method ? true : false;
-        VisibilityTable[nameof(FalloffJitter)] = method ? true : false;
-        VisibilityTable[nameof(Mode)] = method ? true : false;
-        VisibilityTable[nameof(Seed)] = method ? true : false;
-
-        VisibilityTable[nameof(Threshold)] = !method;
-        VisibilityTable[nameof(MultiplyByInput)] = !method;
+        VisibilityTable[nameof(Directions)] = UsesDistanceRT;
+        VisibilityTable[nameof(Skew)] = UsesDistanceRT;
+        VisibilityTable[nameof(Angle)] = UsesDistanceRT;
+        VisibilityTable[nameof(AngularJitter)] = UsesDistanceRT;
+        VisibilityTable[nameof(FalloffJitter)] = UsesDistanceRT;
+        VisibilityTable[nameof(Mode)] = UsesDistanceRT;
+        VisibilityTable[nameof(Seed)] = UsesDistanceRT;
+
+        VisibilityTable[nameof(Threshold)] = !UsesDistanceRT;
+        VisibilityTable[nameof(MultiplyByInput)] = !UsesDistanceRT;
     }
 
     internal override void Build()
     {
         Map? output;
-        if (Method == 0)
+        if (!UsesDistanceRT)
         {
             var data = GetInputMap(kPortInput)!.ToArray();
             var normalizeProcessor = new NormalizeProcessor();
